The only way to find out which sprite a token type gets and whether it can fall is to call Configure on a TokenInfo. That call changes the instance. For the four onboard power-ups it also sets TemBonusPowerUp on the current LevelInterface. Code that only needs to look at a type, such as previews, spawn choices or level checks, cannot do so without raising a bonus flag for a token that is not on the board. The answer also depends on what the instance held before. We need a side-effect-free description of any type, with Configure keeping its current results.

Configure does two jobs in one switch. It maps a TipoToken to TokenSprite and PodeCair on this instance, and in the four onboard power-up cases it also reaches out to LevelInterface.instance and sets TemBonusPowerUp to 1 when an instance exists. That second job is copied four times, once in each of PowerUp01, PowerUp02, PowerUp03A and PowerUp03B. Because both jobs share the switch, nothing can read the mapping without also running the side effect.

The mapping is also not a pure function of the type when read through an instance. The onboard power-up cases never assign PodeCair, so the value depends on history. Configure(Bigrock_05) followed by Configure(PowerUp03A) leaves ("onboard_powerup_03a", false). The same PowerUp03A configure on a new TokenInfo leaves PodeCair at its field default of true. Callers rely on this: the existing tests assert exactly that false after the big rock. I must keep it for Configure itself, and I will not "fix" the power-up cases to set PodeCair.

So what I want is a way to describe a type that starts from a clean slate and never touches LevelInterface. Configure must keep returning and doing what it does today. Nothing else should change.

The simplest split that keeps the switch where it is: Configure becomes a thin public entry that calls a private Aplicar(TipoToken _tipo, bool marcarBonus) holding the current switch body, passing true. A new static Descrever(TipoToken) creates a fresh TokenInfo, calls Aplicar with false and returns it. Aplicar is an instance method, so the case bodies keep assigning the same fields exactly as they are written now. The Rock, Gate, Metal, Imp, key, lock, big-rock and tool power-up cases are not touched at all. That matters for a file whose value is precisely this table: the risk of a typo in a sprite name is zero if I do not retype them.

I considered moving the mapping into a static method that returns the sprite and a nullable PodeCair through out or ref parameters. Every case body would have to be rewritten to assign locals instead of fields. That rewrite buys nothing over reusing the instance method on a throwaway object, and it is easy to get wrong in a table of some two dozen sprite strings. A lookup dictionary has the same retyping cost. It would also have to encode "leave PodeCair alone" and "do nothing for unmapped values" as special entries, which the switch already expresses naturally.

The LevelInterface flag needs a single place. Instead of threading marcarBonus into four identical if blocks, I remove the blocks from the four power-up cases and raise the flag once, after the switch. The guard is marcarBonus together with a new static EhPowerUpOnboard(TipoToken) that returns true exactly for PowerUp01, PowerUp02, PowerUp03A and PowerUp03B. Inside that I keep the same if (LevelInterface.instance) check, nested rather than chained with &&. That way the Unity object truthiness test is written exactly as before and I do not depend on how && resolves against a UnityEngine.Object operand.

Moving the flag out of the switch does not change observable order. Nothing follows the switch today, so setting TokenSprite and then flagging happens in the same sequence as before. EhPowerUpOnboard also gives callers a direct answer to "does this type flag the level", which otherwise could only be learned by reading Configure.

The four power-up cases shrink to their sprite assignment and break. The comment above them talks about "The LevelInterface.instance check". After the change that check lives after the switch, so I rewrite that sentence. The first sentence, that PodeCair is not touched and a TokenInfo reconfigured from Rock keeps false, stays true and stays. The tool power-up comment still says they set PodeCair true and do not flag LevelInterface. That remains accurate, because EhPowerUpOnboard is false for them.

Descrever's contract follows from the field defaults. A new TokenInfo has PodeCair true and TokenSprite null, because a string field with no initialiser is null when built with new in code. So Descrever(PowerUp03A) gives ("onboard_powerup_03a", true) and leaves TemBonusPowerUp alone. Descrever(Rock) gives ("rock_01", false). A value with no case gives a null TokenSprite, PodeCair true and the requested TipoToken. The null lets a caller tell "unmapped" apart from Token, whose sprite is string.Empty. I state all of this in Descrever's doc comment and in the file header. The PodeCair field comment gains a sentence saying this default is what Descrever reports when a case leaves the field alone.

Walking the existing sequence through the new code gives the same values. Configure(Rock) gives ("rock_01", false). Key3 gives ("key", true). Bigrock_05 gives ("bigrock_05_1", false). PowerUp03A keeps the stale false and gives ("onboard_powerup_03a", false). Token resets to (string.Empty, true). PowerUp02 then sets "onboard_powerup_02" with PodeCair still true. In each step Aplicar runs the same case as before with marcarBonus true. For the power-ups the flag is raised after the switch when LevelInterface.instance exists, and skipped otherwise, as it is today.

Serialisation is unaffected. The class is [System.Serializable] and probably appears in scenes and prefabs through Token's Info field. I add no instance fields: Aplicar is a private method, and Descrever and EhPowerUpOnboard are static. Stored data keeps its shape. Configure keeps its name and signature, so Token and any other caller compile unchanged.

One cost to note: Descrever allocates a small object per call. That is fine for previews and validation, but a hot per-frame loop should configure an instance it already owns. I do not add caching. The objects are mutable, and handing out shared instances would let one caller corrupt another's answers.

A test should pin down several things. Configure keeps producing the existing sequence of values, including the stale false after a big rock. Descrever(PowerUp03A) returns PodeCair true and the 03a sprite no matter what was configured before. Descrever of a rock returns false with "rock_01". EhPowerUpOnboard is true for the four onboard power-ups and false for PowerUpHammer, Key1 and Token. Where a LevelInterface can be created in a test, Descrever on any onboard power-up must leave TemBonusPowerUp unchanged, while Configure on the same type still sets it to 1.

@@ -3,6 +3,11 @@
  * is true for plain tokens, keys and the tool power-ups, and false for rocks, gates, metal, imps,
  * locks and big rocks. The four onboard power-ups leave PodeCair unchanged and instead flag the
  * current LevelInterface, when one exists. A value with no case only updates TipoToken.
+ *
+ * Descrever reads the same mapping without an instance and without side effects: it answers as a
+ * freshly created TokenInfo would after Configure, so onboard power-ups report PodeCair true and a
+ * value with no case a null sprite, and it never touches LevelInterface. EhPowerUpOnboard tells
+ * which types flag LevelInterface on Configure.
  */
 using UnityEngine;
 
@@ -12,11 +17,23 @@
     public TipoToken TipoToken;
     public string TokenSprite;
     /// <summary>
-    /// Defaults to true; Configure overwrites it only in cases that set it.
+    /// Defaults to true; Configure overwrites it only in cases that set it. This default is also
+    /// what Descrever reports for types whose case leaves it alone.
     /// </summary>
     public bool PodeCair = true;   
 
+    /// <summary>
+    /// Sets TipoToken, TokenSprite and PodeCair for _tipo and, for the four onboard power-ups,
+    /// flags the current LevelInterface.
+    /// </summary>
     public void Configure(TipoToken _tipo)
+    {
+        Aplicar(_tipo, true);
+    }
+
+    // Holds the mapping itself. marcarBonus is false when the call only describes a type, so a
+    // description never flags LevelInterface.
+    private void Aplicar(TipoToken _tipo, bool marcarBonus)
     {
         TipoToken = _tipo;
         switch (_tipo)
@@ -59,35 +76,18 @@
                 TokenSprite = "lock";
                 break;
             // PodeCair is not touched here, so a TokenInfo reconfigured from Rock to a power-up
-            // keeps false. The LevelInterface.instance check skips the flag when no level
-            // interface exists.
+            // keeps false. The LevelInterface flag for these four is raised after the switch.
             case TipoToken.PowerUp01:
                 TokenSprite = "onboard_powerup_01";
-                if (LevelInterface.instance)
-                {
-                    LevelInterface.instance.TemBonusPowerUp = 1;
-                }
                 break;
             case TipoToken.PowerUp02:
                 TokenSprite = "onboard_powerup_02";
-                if (LevelInterface.instance)
-                {
-                    LevelInterface.instance.TemBonusPowerUp = 1;
-                }
                 break;
             case TipoToken.PowerUp03A:
                 TokenSprite = "onboard_powerup_03a";
-                if (LevelInterface.instance)
-                {
-                    LevelInterface.instance.TemBonusPowerUp = 1;
-                }
                 break;
             case TipoToken.PowerUp03B:
-                TokenSprite = "onboard_powerup_03b";                
-                if (LevelInterface.instance)
-                {
-                    LevelInterface.instance.TemBonusPowerUp = 1;
-                }
+                TokenSprite = "onboard_powerup_03b";
                 break;
 
             // Each big rock gets its own sprite name and PodeCair false.
@@ -151,5 +151,44 @@
                 PodeCair = true;
                 break;
         }
+
+        // Kept out of the switch so a description never reaches LevelInterface; the instance
+        // check still skips the flag when no level interface exists.
+        if (marcarBonus && EhPowerUpOnboard(_tipo))
+        {
+            if (LevelInterface.instance)
+            {
+                LevelInterface.instance.TemBonusPowerUp = 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a new TokenInfo configured for _tipo without flagging LevelInterface. It starts
+    /// from the field defaults, so onboard power-ups come back with PodeCair true and a value
+    /// with no case comes back with a null TokenSprite.
+    /// </summary>
+    public static TokenInfo Descrever(TipoToken _tipo)
+    {
+        TokenInfo info = new TokenInfo();
+        info.Aplicar(_tipo, false);
+        return info;
+    }
+
+    /// <summary>
+    /// True for the four onboard power-ups, the types that flag LevelInterface on Configure.
+    /// </summary>
+    public static bool EhPowerUpOnboard(TipoToken _tipo)
+    {
+        switch (_tipo)
+        {
+            case TipoToken.PowerUp01:
+            case TipoToken.PowerUp02:
+            case TipoToken.PowerUp03A:
+            case TipoToken.PowerUp03B:
+                return true;
+            default:
+                return false;
+        }
     }
 }
